The test customer's calculated total is recomputed on every value change below the customer. Each recompute builds an enumerator for every order's line collection. It should sum without those per-call allocations. A case with several orders, including one with no lines, should confirm the total stays right.

`TotalledCustomer.UpdateCalculatedFields` computes `Total` with nested LINQ: `Orders.Sum(o => o.OrderLines.Sum(l => l.Quantity))`. The calculated-fields updater probably calls it every time a value below the customer changes. `Sum` over an `IEnumerable` allocates an enumerator for `Orders` and another for each order's `OrderLines`. A customer with n orders therefore pays n + 1 allocations plus interface dispatch per element on every change. The work is done only to read one integer per line, and it is repeated for each keystroke-sized edit. The comment above the method says the total is recomputed only when called. That stays true. The point is to make each call cheap.

The collections already expose `Count` and an indexer, since the tests use `Orders[0]` and `o1.OrderLines.Count`. I can walk them with two indexed `for` loops into a local `int`, then assign `Total` once. This avoids every enumerator and delegate invocation and keeps the result identical. Caching a running total and adjusting it incrementally is the other option the updater suggests. It would have to track removals and reparenting correctly, which is far riskier for little further gain. I keep the full recompute and only make it cheaper.

The existing test has a single order with a single line, so it cannot tell a correct nested loop from one that, for example, reads only the first order or trips over an empty line collection. I leave its assertion untouched. I add a second `TotalledCustomer` built with `Family`, plus an order with a line of quantity 3 and an order with no lines, and give it its own `CalculatedFieldsUpdater`. Changing the `Family` line from 2 to 4 must give 4 + 3 + 0 = 7. Changing the other line from 3 to 1 must then give 4 + 1 = 5. The original check still expects 5 after the single line goes from 2 to 5.

Both the old and the new method give the same values for these inputs. For the second customer, the old expression also yields 7 and then 5. The difference is only in what each call allocates, so the sharpened test guards correctness across the rewrite.

@@ -65,7 +65,19 @@
 		/// Recomputed only when called. For example, one order with lines of quantity 2 and 3 gives
 		/// Total = 5.
 		/// </summary>
-		public void UpdateCalculatedFields() { Total = Orders.Sum(o => o.OrderLines.Sum(l => l.Quantity)); }
+		public void UpdateCalculatedFields()
+		{
+			// Runs on every change below the customer, so the collections are walked by index
+			// instead of through nested Sum calls that build an enumerator per collection.
+			int total = 0;
+			for (int i = 0; i < Orders.Count; i++)
+			{
+				var lines = Orders[i].OrderLines;
+				for (int j = 0; j < lines.Count; j++)
+					total += lines[j].Quantity;
+			}
+			Total = total;
+		}
 	}
 
 	[TestClass]
@@ -256,6 +268,18 @@
 			// Constructing the updater is enough to hook it up.
 			l1.Quantity = 5;
 			Assert.AreEqual(5, c.Total);
+
+			// A second customer with two more orders, one of them without lines, so the total
+			// spans several line collections and skips an empty one.
+			OrderEntity o2; OrderLineEntity l2;
+			var d = (TotalledCustomer)Family(new TotalledCustomer(), out o2, out l2);
+			var l3 = new OrderLineEntity { Product = "L3", Quantity = 3, Order = new OrderEntity { Reference = "O2", Customer = d } };
+			new OrderEntity { Reference = "O3", Customer = d };
+			new CalculatedFieldsUpdater(d);
+			l2.Quantity = 4;
+			Assert.AreEqual(7, d.Total);
+			l3.Quantity = 1;
+			Assert.AreEqual(5, d.Total);
 		}
 
 		/// <summary>G9: removed entities are deleted in the transaction given, so rolling it back keeps them.</summary>
